The player portrait draws nothing at all until a player is matched to its controller, even though a default character picture is already loaded for it. On a join or setup screen that leaves an empty spot with no hint that a player belongs there. Layouts should be able to ask for a faded default portrait while nobody is matched, choosing how strong it looks. It should also come back when the controller goes away or its player's session ends. Portraits that do not ask for this must behave exactly as they do now.

The constructor loads "Characters/Worker_0" into Texture straight away, but Draw only calls base.Draw when hasWorker is true, and hasWorker only becomes true once a session is found for the controller. So the default picture is loaded and then never seen in its own right. The comment in Draw says as much. For a slot waiting for a player, the screen has nothing to show, although the node already holds something suitable.

What I want is an opt-in placeholder: the same default picture, drawn weaker than a real portrait so that it cannot be mistaken for player 0, whose own picture is that very asset. Strength is the natural thing to expose, since Draw already receives an alpha and hands it to the base class. Multiplying the two keeps any fade that the surrounding screen applies, so the placeholder fades in and out together with everything else.

The existing callers both use the parameterless constructor: the UI parser builds one for "CrtPlayer", and a menu row passes one as a style. That constructor therefore has to stay and has to mean "no placeholder". I keep it and let it chain to a second one taking the strength, with 0 as its value. I prefer a separate constructor to an optional parameter, because a true parameterless constructor keeps working for anything that creates nodes generically, should such code exist.

I also considered a settable property and decided against it. If the strength could change after a player has been shown and reset, Texture might still hold that player's picture, and the setter would have to repair it. With a readonly value fixed at construction, the node knows from the start whether it must restore the default picture, and there is one less state to reason about. The value is clamped to the range 0 to 1, so a layout asking for 1.5 gets a full-strength placeholder and a negative number simply means none.

The less obvious part is what happens after a match. Reset clears hasWorker and sets workerIndex back to -1, but leaves Texture alone. That is harmless while an unmatched node draws nothing. With a placeholder it would be wrong: after player 2 has been shown, the faded picture would be player 2's. So Reset has to load the default picture again, but only if a player was shown and a placeholder is wanted. Without one, Reset leaves Texture as it does today, which matters because the base class probably measures the node from it.

Then there is the player who leaves while the controller stays connected. In Update the loop looks for a session with that controller, and if none is found nothing happens: hasWorker stays true and the last portrait remains at full strength. A null controller, by contrast, reaches Reset. For a slot that promises to show when nobody is there, the first case has to fall back too. I record whether the loop found a session, and if not, and a portrait is up, I call Reset, just as the null branch does. The hasWorker check makes that happen once and not on every frame.

I limit this fallback to nodes with a placeholder. One could argue that a stale portrait is wrong for every node, but hiding it for existing callers would change what they see today, and that is a separate decision. I also leave the clearing to Update alone, since that is where a missing controller is already handled. The header comment says Measure looks up the session as well, so it still has to be checked that the layout passes the same controller to both; if it did not, the two could pull the node in different directions.

Some values make the difference concrete. Take a node built with strength 0.25, no matched player, and Draw called with alpha 0.8. The present lines draw nothing, whatever the alpha. The new lines draw "Characters/Worker_0" at 0.2. Once a player is matched, base.Draw gets 0.8 unchanged. A node from the parameterless constructor has strength 0 and still draws nothing while unmatched.

For the second case, let player 2 be shown and then let their session disappear while the controller remains. Today hasWorker stays true and the portrait of player 2 is still drawn at full alpha. With strength 0.25, Update now resets the node, Texture goes back to the default picture, and the next Draw uses a quarter of the given alpha. If player 0 then takes that controller, workerIndex is -1, so the index comparison differs and the match registers properly, even though the picture is the same asset. With strength 0 the stale portrait stays as it is now.

Tests should pin down the alpha handed to the base draw: none when unmatched at strength 0, the product at a positive strength, and the plain alpha once matched. They should also cover the default picture returning after Reset and after a session ends, and the default node keeping its last portrait in that latter case. The header comment and the one in Draw both claim that nothing is drawn until a match, so both need rewording. The lookups go through GameContext and GameSession, so such tests probably need a running context.

@@ -1,9 +1,11 @@
 /*
- * Shows the character portrait of the player whose session uses the given controller, and draws
- * nothing until such a player is matched. Measure and Update both look up that session and reload
- * the texture only when the player index changes, so the portrait follows whatever controller the
- * layout passes in. A null controller in Update resets the node and hides the portrait until a
- * controller is matched again.
+ * Shows the character portrait of the player whose session uses the given controller. Until such a
+ * player is matched it draws nothing, or a faded default portrait if the node was built with a
+ * placeholder strength. Measure and Update both look up that session and reload the texture only
+ * when the player index changes, so the portrait follows whatever controller the layout passes in.
+ * A null controller in Update resets the node to its unmatched look until a controller is matched
+ * again. With a placeholder, Update does the same when no session uses the controller any more;
+ * without one, the last matched portrait stays.
  */
 namespace Presentation {
     using Protocols;
@@ -17,9 +19,24 @@
     using Interop2;
 
     internal class WorkerPortrait : ScalableNode {
+        private const string DefaultPortrait = "Characters/Worker_0";
+
+        /// <summary>
+        /// Share of the draw alpha used for the default portrait while no player is matched; 0
+        /// draws nothing.
+        /// </summary>
+        private readonly float placeholderAlpha;
         private bool hasWorker;
-        public WorkerPortrait() {
-            Texture = GameContext.GetCurrent().GetScreenManager().LoadSettings("Characters/Worker_0");
+        public WorkerPortrait() : this(0f) {
+        }
+
+        /// <summary>
+        /// Creates a portrait that shows the default character, faded to the given strength, while
+        /// no player is matched. The strength is limited to the range 0 to 1.
+        /// </summary>
+        public WorkerPortrait(float placeholderAlpha) {
+            this.placeholderAlpha = MathHelper.Clamp(placeholderAlpha, 0f, 1f);
+            Texture = GameContext.GetCurrent().GetScreenManager().LoadSettings(DefaultPortrait);
             Scale = 0.04f;
             Padding.Z = 0.01f;
         }
@@ -53,8 +70,10 @@
             // With no controller, a shown portrait is reset once; later null calls skip Reset
             // because it clears hasWorker.
             if (input != null) {
+                bool matched = false;
                 foreach (var session in GameSession.GetAll()) {
                     if (session.Controller == input) {
+                        matched = true;
                         if (this.workerIndex != session.GetPlayerIndex()) {
                             Texture = GameContext.GetCurrent().GetScreenManager().LoadSettings("Characters/Worker_" + session.GetPlayerIndex());
                             this.hasWorker = true;
@@ -64,6 +83,11 @@
                         break;
                     }
                 }
+
+                // The controller is still there but its player is gone, so the placeholder takes
+                // over again. Without a placeholder the last portrait stays.
+                if (!matched && this.hasWorker && this.placeholderAlpha > 0f)
+                    Reset();
 
                 if (input.ConsumeHeld(ControllerState.Button.GameDown, false))
                     this.colorIndex++;
@@ -76,14 +100,20 @@
         }
         public override void Reset() {
             base.Reset();
+            // A matched player has replaced the default texture, which the placeholder needs back.
+            if (this.hasWorker && this.placeholderAlpha > 0f)
+                Texture = GameContext.GetCurrent().GetScreenManager().LoadSettings(DefaultPortrait);
             this.hasWorker = false;
             this.workerIndex = -1;
         }
         public override void Draw(OverlayRenderer renderer, GameTime gameTime, Vector2 position, float alpha) {
-            // Until a player is matched, the default texture set in the constructor is loaded but
-            // never drawn.
+            // Until a player is matched, the default texture is drawn only as a placeholder, and
+            // not at all when the placeholder strength is 0.
             if (this.hasWorker) {
                 base.Draw(renderer, gameTime, position, alpha);
+            }
+            else if (this.placeholderAlpha > 0f) {
+                base.Draw(renderer, gameTime, position, alpha * this.placeholderAlpha);
             }
         }
 
